The drag helper uses Point.Empty to mean "no press pending". That has two bad effects. First, a press exactly at (0,0), such as the top-left pixel of a control, can never start a drag. Second, the helper only forgets a press on MouseUp. If the release never reaches the control, for example because a modal drag loop or a dialog takes the mouse capture, the old press point stays armed. A later press that CanDrag refuses can then start a drag from that stale point.

The helper should track whether a press is pending on its own terms, and drop it whenever the press really ends. Callers should also be able to ask whether a press is pending, because BeginPoint alone cannot tell a press at (0,0) from no press.

Today the helper stores the press position in _BeginPoint and uses Point.Empty as the "nothing pending" marker. MouseDown writes the position unless CanDrag cancels. MouseUp writes Point.Empty back. When BeginDrag is cancelled during a move, it also writes Point.Empty back. DragStarted accepts a move only when the left button is down and `_BeginPoint != Point.Empty`, and then compares each axis against CLIP_SIZE, which is 5.

The first flaw follows directly from that sentinel, and the field's own comment admits it: a press at (0,0) is indistinguishable from no press. Say the user presses at (0,0) and moves to (8,0) with the left button held. DragStarted sees `_BeginPoint == Point.Empty` and returns false, so BeginDrag never fires, even though the horizontal distance of 8 is well past the threshold. The same move from a press at (1,0) would start a drag. For a panel whose drag handle sits flush with the top-left corner, that is a dead pixel.

The second flaw is about when a press ends. The only thing that clears the press is MouseUp, plus the cancel path in MouseMove. A BeginDrag handler will often start a modal drag operation, and such a loop typically takes the mouse capture and probably consumes the button release itself. After it returns, the control has not seen a MouseUp, so _BeginPoint still holds the old press point. The MouseDown comment says that a refused press keeps the previous value, "which is normally Empty after MouseUp". In this situation it is not Empty.

Here is an example. The user presses at (10,10), drags past the threshold, and BeginDrag runs a modal loop that ends with the release inside it. _BeginPoint stays (10,10). The user then presses at (40,40) on a spot where CanDrag refuses, so the stored point is left alone. Moving to (41,40) with the left button gives |41-10| = 31, which is more than 5, and BeginDrag fires for a press the host explicitly rejected. Under the new lines the capture loss has already cleared the pending press, so DragStarted returns false and nothing happens.

I fix both flaws with one idea: keep a separate boolean, _Pending, that says whether an accepted press is in progress, and stop asking the point to carry that meaning. MouseDown sets it together with the point when CanDrag does not cancel. DragStarted tests `_Pending` instead of comparing against Point.Empty. Everything that ends a press goes through one private Reset method, which sets _Pending to false and the point back to Point.Empty. That covers MouseUp, a cancelled BeginDrag, and the new case of losing capture. Having a single reset keeps the three exit paths from drifting apart.

For capture loss I hook the control's MouseCaptureChanged event in the constructor, next to the three existing subscriptions. The control normally gains capture on its own MouseDown. It loses it on release, or when something else takes it, so that event marks the end of a press whichever way the press ends. On an ordinary release it probably fires around MouseUp, and both just call Reset, so their order does not matter. The constructor comment about handlers never being unhooked stays true, because the new handler is treated the same way.

I considered smaller alternatives that the code itself suggests. One is to keep the sentinel but pick a value a mouse can never report, such as negative coordinates. That is still a magic point, and it would change what BeginPoint reports when idle; callers compare it against Point.Empty after MouseUp and after a refused press. Another is to clear the point whenever CanDrag refuses. That would fix the stale case, but it contradicts the documented refuse behaviour, and code may rely on BeginPoint surviving a refusal. Tying the reset to capture loss fixes the real cause, a press that ended without the control seeing it, and leaves both documented behaviours alone.

BeginPoint keeps its current contract. It still returns (10,10) after a press at (10,10) and Point.Empty after MouseUp or a cancelled BeginDrag, because Reset still writes Point.Empty. The only thing it cannot express is a pending press at (0,0), since that reads as Empty. So I add a read-only Pending property that exposes the flag. Callers that only look at BeginPoint see no difference.

The MouseMove comment says BeginDrag fires on every move past the threshold until a handler cancels or MouseUp arrives. That remains true, but there is now a third way to stop: losing capture. I amend the comment to say so. In practice this means that if a BeginDrag handler runs a modal loop that takes capture, later moves do not raise BeginDrag again for the same, already finished press. That is the intended outcome. When no capture change happens, for example when events are raised directly, repeated firing is unchanged and so are the counts a handler keeps.

The MouseDown comment also needs rewording. After a refusal, both the point and the pending state keep their previous values, and those normally describe "no press" once MouseUp or a capture loss has run. The threshold comment in DragStarted is still accurate. From a press at (10,10), a move to (16,10) has an x distance of 6, which exceeds 5, while (15,15) has 5 on both axes, which does not.

Edge cases: a right-button press still records a point and sets _Pending, exactly as it stored a point before. DragStarted still requires the left button on the move, so that behaviour is unchanged. A press at (0,0) now arms the drag, and BeginPoint reports (0,0), which equals Empty, while Pending reports true. A CanDrag refusal with nothing pending leaves Pending false and BeginPoint Empty, as today.

Tests should pin down the following. A press at (0,0) followed by a left-button move to (6,0) raises BeginDrag once and Pending is true before the move. A refused press leaves Pending false when nothing was pending. MouseUp and a cancelled BeginDrag both leave Pending false and BeginPoint Empty. The existing assertions of (10,10) after a press and Point.Empty after release must keep passing. If the test harness can raise MouseCaptureChanged, a further case should show that a press followed by capture loss and then a left-button move past the threshold raises nothing.

@@ -16,10 +16,16 @@
     {
         private Control _Control;
         /// <summary>
-        /// Point.Empty means no press is pending. A press exactly at (0,0) counts as none and never
-        /// starts a drag.
+        /// Where the pending press happened. Only meaningful while _Pending is true; it is reset to
+        /// Point.Empty whenever the press ends, so a press at (0,0) reads the same here as none.
         /// </summary>
         private Point _BeginPoint = Point.Empty;
+
+        /// <summary>
+        /// True from an accepted MouseDown until the press ends (MouseUp, a cancelled BeginDrag or a
+        /// loss of mouse capture). A press exactly at (0,0) can still start a drag.
+        /// </summary>
+        private bool _Pending;
 
         private const int CLIP_SIZE = 5;
 
@@ -34,6 +40,7 @@
             _Control.MouseUp += Control_MouseUp;
             _Control.MouseDown += Control_MouseDown;
             _Control.MouseMove += Control_MouseMove;
+            _Control.MouseCaptureChanged += Control_MouseCaptureChanged;
         }
 
         public event CancelEventHandler CanDrag;
@@ -49,14 +56,37 @@
             get { return _BeginPoint; }
         }
 
+        /// <summary>
+        /// Whether a press is pending. Unlike BeginPoint, this tells a press at (0,0) apart from none.
+        /// </summary>
+        public bool Pending
+        {
+            get { return _Pending; }
+        }
+
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// The release may never reach the control, for example when a modal drag loop or a dialog
+        /// takes the capture. Losing capture ends the press just like MouseUp does.
+        /// </summary>
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Reset();
+        }
+
+        private void Reset()
+        {
+            _Pending = false;
             _BeginPoint = Point.Empty;
         }
 
         /// <summary>
-        /// When CanDrag cancels, BeginPoint keeps its previous value, which is normally Empty after
-        /// MouseUp.
+        /// When CanDrag cancels, BeginPoint and the pending state keep their previous values, which
+        /// normally mean no press after MouseUp or a loss of mouse capture.
         /// </summary>
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
@@ -75,13 +105,15 @@
             if (!Cancel)
             {
                 _BeginPoint = new Point(e.X, e.Y);
+                _Pending = true;
             }
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
             // While the button is held past the threshold, BeginDrag fires on every move. It stops
-            // only when a handler cancels, which clears BeginPoint, or on MouseUp.
+            // only when a handler cancels, which ends the pending press, on MouseUp, or when the
+            // control loses mouse capture.
             if (DragStarted(e))
             {
                 bool Cancel = false;
@@ -98,14 +130,14 @@
 
                 if (Cancel)
                 {
-                    _BeginPoint = Point.Empty;
+                    Reset();
                 }
             }
         }
 
         private bool DragStarted(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _BeginPoint != Point.Empty)
+            if (e.Button == MouseButtons.Left && _Pending)
             {
                 // The move must exceed CLIP_SIZE on either axis. From a press at (10,10), (16,10)
                 // starts a drag and (15,15) does not.
